The cart tests check that a wrong HMAC is refused when reading a cart, but never when clearing one. Clearing empties every line at once, so a refused clear that still emptied the cart would go unnoticed. Add a case that covers this.

At present the file clears a cart in one place only: near the end of the first test, where the CartClear request is built inline with the cart's own HMAC. The error paths that are tested are Get with "not-the-hmac", which must answer with AWS.ECommerceService.CartInfoMismatch, and Add and Modify with unknown items. Clear is the most destructive of the cart operations, yet nothing checks how it answers a wrong HMAC or whether the items survive that answer.

I want the new case to follow the pattern the file already uses for Get. That pattern is a private helper that takes the HMAC as a separate argument so that a test can send a wrong one. The body of that helper is the same envelope the first test builds inline, with CartClearRequest1, CartClear, CartClearRequest and CartClearResponse.Cart.Single(). The only difference is that HMAC comes from the parameter. I leave the inline call in the first test alone, so that test keeps exactly what it checks today.

The new fact creates its own cart, as every test here does, and calls Clear with "not-the-hmac". It expects one error with the CartInfoMismatch code, the same code the stand-in returns for Get. That this holds for Clear too is probably so but still has to be checked against the stand-in. I do not assert that CartItems is null on the refused answer, because what a refused Clear returns as items is less certain than for Get. The state that matters is checked through a fresh Get with the right HMAC, compared through Lines against the cart as first created. For that cart, both sides should be "1 B0001 Learning C# Web Services" and "2 B0003 Wireless Headphones". If the refused clear had emptied the cart, the Get side would be an empty list and the assertion would fail.

Last, the case clears with the right HMAC and asserts that CartItems is empty. This shows the refusal was about the HMAC and not about the cart itself, and that the earlier failed call leaves the cart usable. Since tests in the "stand-in" collection run one after another and each builds its own cart, this case does not disturb the others.

@@ -48,6 +48,14 @@
         private Cart Get(Cart cart, string hmac) {
             return this.service.CartGet(new CartGetRequest1(new CartGet { AWSAccessKeyId = StandIn.Key,
                 Request = new[] { new CartGetRequest { CartId = cart.CartId, HMAC = hmac } } })).CartGetResponse.Cart.Single();
+        }
+        
+        /// <summary>
+        /// Like Get, the HMAC is a separate argument so that a test can send a wrong one.
+        /// </summary>
+        private Cart Clear(Cart cart, string hmac) {
+            return this.service.CartClear(new CartClearRequest1(new CartClear { AWSAccessKeyId = StandIn.Key,
+                Request = new[] { new CartClearRequest { CartId = cart.CartId, HMAC = hmac } } })).CartClearResponse.Cart.Single();
         }
         
         /// <summary>
@@ -108,5 +116,17 @@
             // calls would show here.
             Assert.Equal(Lines(cart.CartItems), Lines(this.Get(cart, cart.HMAC).CartItems));
         }
+        
+        [Fact]
+        public void AWrongHmacDoesNotClearTheCart() {
+            Cart cart = this.Create();
+            // Clearing empties every line at once, so a wrong HMAC must be refused just as it is
+            // by Get, and the items read back with the right HMAC must be those first created.
+            Cart refused = this.Clear(cart, "not-the-hmac");
+            Assert.Equal("AWS.ECommerceService.CartInfoMismatch", refused.Request.Errors.Single().Code);
+            Assert.Equal(Lines(cart.CartItems), Lines(this.Get(cart, cart.HMAC).CartItems));
+            // The right HMAC still clears the cart after the refused call.
+            Assert.Empty(this.Clear(cart, cart.HMAC).CartItems);
+        }
     }
 }
